The OID code that writes state totals and per-record state blocks is harder to follow than it needs to be, with a redundant empty-list exit and repeated positional lookups. Simplify both so each state is handled plainly, keeping the XML exactly as it is.

Compose1099OID_StateTotal first returns when stateList.Count is zero or less, then runs an index loop bounded by that same Count. The early return does nothing the loop would not do by itself, and the index i serves only to fetch stateList[i], once for the processor and once for the state code element. The state blocks in the OID details repeat the pattern: the count is copied into a local, and oidData.e1099OID_StateDetailsList[i] is spelled out for each of the three values written. A reader has to check that every lookup uses the same index before trusting that one block describes one state.

I iterate both lists directly and give the current item a name. I could keep the index loops and only pull the item into a local, but the index would then still have no purpose of its own. A helper shared by the two loops does not fit either, because one writes processor totals for a code and the other writes a nested pair of elements from a detail entry.

Null handling needs care. Today a null stateList throws a NullReferenceException at Count, and enumerating null throws the same exception, so I keep that and correct the comment. The details list may be null and means no blocks, so its check stays. Direct enumeration also fails if a list changes midway, but neither body alters its list: the processor gets the OID records and a single code, and the rest is writing.

With stateList holding "CA" and "NY", the present lines write two sibling groups, CA then NY, and the new lines do the same. With an empty list the present code leaves at the check, while the new loop body simply never runs; both write nothing. A test should pin those two cases, plus a detail record with two state entries, checking that each code stays with its own ID number and withheld amount and that the order matches the list.

@@ -92,23 +92,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Compose1099OID_StateTotal(ref XmlTextWriter xmlWriter, List<string> stateList)
 		{
-			// An empty list writes nothing and returns. A null list would throw at Count before
-			// this check could help.
-			if (stateList.Count <= 0)
-			{
-				return;
-			}
+			// An empty list writes nothing. A null list throws at the loop.
 			// Example: a list of two codes runs this loop twice. That gives two sibling groups,
 			// each holding the code and then twelve values computed for that code alone.
-			for (int i = 0; i < stateList.Count; i++)
+			foreach (string stateCode in stateList)
 			{
 				// Each pass asks the processor to re-scan all of form1099OidRecords for a single
 				// state. A code listed twice therefore produces two identical groups.
-				_1099OIDStateData obj = OidProcessor.Process1099OID_StateTotalGrp(form1099OidRecords, stateList[i]);
+				_1099OIDStateData obj = OidProcessor.Process1099OID_StateTotalGrp(form1099OidRecords, stateCode);
 				xmlWriter.WriteStartElement(StringResources.XmlStringTable.GetString(138654));
 				// The state code is written as given in the list, not taken from the processor's
 				// result.
-				xmlWriter.WriteElementString(StringResources.XmlStringTable.GetString(138710), stateList[i]);
+				xmlWriter.WriteElementString(StringResources.XmlStringTable.GetString(138710), stateCode);
 				// The form count and amounts come from the processor as strings and are written
 				// as-is. The child order here sets the element order in the XML.
 				xmlWriter.WriteElementString(StringResources.XmlStringTable.GetString(138752), obj.e1099OID_StateTotalTotalReportedRcpntFormCnt);
@@ -205,18 +200,16 @@
 			// the loop.
 			if (oidData.e1099OID_StateDetailsList != null)
 			{
-				// The count is read once, so the loop covers the entries present when it starts.
-				int count = oidData.e1099OID_StateDetailsList.Count;
-				for (int i = 0; i < count; i++)
+				foreach (var stateDetail in oidData.e1099OID_StateDetailsList)
 				{
 					// Each state block opens an outer element that holds the state code.
 					xmlWriter.WriteStartElement(StringResources.XmlStringTable.GetString(140082));
-					xmlWriter.WriteElementString(StringResources.XmlStringTable.GetString(140118), oidData.e1099OID_StateDetailsList[i].DetailStateAbbreviationCd);
+					xmlWriter.WriteElementString(StringResources.XmlStringTable.GetString(140118), stateDetail.DetailStateAbbreviationCd);
 					// Inside it, a second element wraps the state ID number and the state tax
 					// withheld. This makes the structure outer → code, inner → (ID, amount).
 					xmlWriter.WriteStartElement(StringResources.XmlStringTable.GetString(140160));
-					xmlWriter.WriteElementString(StringResources.XmlStringTable.GetString(140186), oidData.e1099OID_StateDetailsList[i].DetailStateidNum);
-					xmlWriter.WriteElementString(StringResources.XmlStringTable.GetString(140210), oidData.e1099OID_StateDetailsList[i].DetailStateTaxWithheldAmt);
+					xmlWriter.WriteElementString(StringResources.XmlStringTable.GetString(140186), stateDetail.DetailStateidNum);
+					xmlWriter.WriteElementString(StringResources.XmlStringTable.GetString(140210), stateDetail.DetailStateTaxWithheldAmt);
 					// The first WriteEndElement closes the inner element and the second closes the
 					// outer one. Dropping either one would nest the next state inside this one and
 					// leave the detail element unbalanced.
